A live TNS source hands its network alias to the driver as the Data Source text, and nothing in the class can say whether that alias is defined anywhere. A mistyped alias therefore goes unnoticed until a connection is tried. Given the text of a tnsnames.ora file, the source should be able to return the connect descriptor its alias stands for, or nothing when that file has no such entry. Comments, several names sharing one entry, differences in letter case and descriptors spread over lines should all be handled. Connecting and existing results must stay as they are.

Today the alias is an opaque string here. `Identifier` returns `NetworkAlias`, and `GetDataSourceString` returns `Identifier`, with a comment saying that the alias must be resolvable by the driver. That comment states a precondition the class offers no means of testing. If somebody types ORLC where ORCL was meant, `GetDataSourceString` returns ORLC just as readily, and the mistake can only come to light once a driver tries to use it.

What is needed is a question the source can answer before any connection: does this tnsnames.ora define my alias, and as what? I want the descriptor back and not just a yes or no, because the descriptor also catches the other common mistake, an alias that exists but points at the wrong host or service. A caller who only wants the yes or no compares the result with null.

The obvious source for the file would be `OracleHome`, since it sits next to the alias. I decide against reading it. Elsewhere in the program `OracleHome` is read from this type, with `TNSNames.DefaultHome` as the fallback for other sources, and those lines do not settle whether the value is a directory or the name of an installed home. Guessing a path from it would risk a lookup that silently never finds anything. Taking a `TextReader` leaves locating the file to the caller and makes the lookup testable with a `StringReader`. `TNSNames` probably knows about homes already; whether it also offers a descriptor lookup that this could lean on still has to be checked.

A line-by-line search for the alias followed by an equals sign would be shorter, but it is wrong for this format. Inside a descriptor there are pairs such as SERVICE_NAME = orcl, and PORT = 1521 can begin a line of its own after formatting. So `FindConnectDescriptor` tracks parenthesis depth: text collected outside a value is a name list, the equals sign starts the value, and the value ends when the depth returns to zero. Only the name list is compared with the alias.

Take the alias orcl and a file whose first line is "SALES, ORCL =", whose second is "  (DESCRIPTION =" and whose third is "    (CONNECT_DATA = (SERVICE_NAME = orcl)))". At present the only answer the source can give is the string orcl from `GetDataSourceString`. With the new method the name list is "SALES, ORCL ", the depth climbs to three and falls back to zero on the last parenthesis, and the result is "(DESCRIPTION =    (CONNECT_DATA = (SERVICE_NAME = orcl)))". With the alias set to service_name the result is null, because that text appears only inside a descriptor. `GetDataSourceString` still returns orcl in the first case.

Names are compared without regard to case, using an ordinal comparison so that the machine's culture plays no part. `IncludesAlias` splits the list at commas and trims each name, but it leaves the alias itself untrimmed. The alias goes to the driver exactly as it stands, and I would rather not report a match for a string that differs from the one being sent. An empty or null alias returns null straight away; otherwise a malformed entry with nothing before its equals sign would count as a match for an empty alias.

Comments and quotes need care together. A # outside quotes ends the line, whether it stands at the start or after real content. Within double quotes, # and parentheses are ordinary characters, so a quoted certificate name containing a parenthesis does not upset the depth. The quote state starts afresh on each line, which keeps one stray quote from carrying over to the next line, though any parentheses after it on its own line go uncounted.

Some top-level parameters have no parentheses at all, IFILE = path being the usual one. There the first non-blank character after the equals sign is not an opening parenthesis, so the rest of that line is dropped and the collected name is cleared. Without this the next alias would be glued to leftovers and missed. I do not open the included file: a reader has no location from which to resolve a relative path, and the summary says so.

Null has to be understood narrowly. It means that this text has no complete entry under this name, not that the driver will fail. A default domain can turn ORCL into ORCL.WORLD, and directory naming bypasses the file altogether. For that reason I leave `GetDataSourceString` alone and do not make it throw or substitute the descriptor; replacing the alias there would change the connection text for every existing source. An unclosed descriptor also yields null, since its end is never reached, and it hides the entries after it.

The lookup keeps no state in the object. It adds no field, sets no property and leaves the reader open for its owner to dispose. The imports grow by `System.IO` and `System.Text`, and the comments on the header, `OracleHome` and `NetworkAlias` should say how each relates to the lookup, particularly that the home is not consulted.

Tests should pin the three-line example above, a match on either name of a shared entry, and an alias written in another case. They should also cover a commented-out entry, an IFILE line directly before the wanted alias, a quoted value holding a # and a parenthesis, and two entries on one line. If a name occurs twice, the first complete entry wins, which deserves its own case. Finally there should be an empty alias, an unclosed descriptor, and a null reader, which throws `ArgumentNullException`.

@@ -1,10 +1,13 @@
 /*
  * Live data source that reaches the database through a TNS network alias. The alias serves both as
  * the Data Source text for the inherited ConnectionString and as the value of its TNS database
- * identifier. OracleHome is stored and serialized alongside it.
+ * identifier. OracleHome is stored and serialized alongside it. The alias can also be looked up in
+ * the text of a tnsnames.ora file, without connecting.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.Common.DataSources;
 
@@ -55,7 +58,22 @@
         /// </summary>
         private string Identifier { get { return NetworkAlias; } }
 
+        /// <summary>
+        /// True when the comma separated names of a tnsnames.ora entry include the alias.
+        /// </summary>
+        private bool IncludesAlias(string names)
+        {
+            foreach (var name in names.Split(','))
+            {
+                if (string.Equals(name.Trim(), Identifier, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
+
+        /// <summary>
+        /// The Oracle home chosen for this source. FindConnectDescriptor does not consult it.
+        /// </summary>
         public string OracleHome
         {
             get { return m_OracleHome; }
@@ -67,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The alias exactly as it is given to the driver and looked up by FindConnectDescriptor.
+        /// </summary>
         public string NetworkAlias
         {
             get { return m_NetworkAlias; }
@@ -80,8 +101,63 @@
         public override string GetDataSourceString()
         {
             // For example, alias ORCL makes ConnectionString start from Data Source=ORCL, so the
-            // alias must be resolvable by the driver.
+            // alias must be resolvable by the driver. FindConnectDescriptor can check it against
+            // a tnsnames.ora file.
             return Identifier;
+        }
+
+        /// <summary>
+        /// Returns the connect descriptor that the given tnsnames.ora text defines for the alias, with
+        /// its lines joined, or null if there is no complete entry. The first matching entry wins.
+        /// IFILE references are not followed and no default domain is applied.
+        /// </summary>
+        public string FindConnectDescriptor(TextReader tnsNames)
+        {
+            if (tnsNames == null) throw new ArgumentNullException(nameof(tnsNames));
+            if (string.IsNullOrEmpty(Identifier)) return null;
+
+            var names = new StringBuilder();
+            var descriptor = new StringBuilder();
+            var inValue = false;
+            var depth = 0;
+            string line;
+            while ((line = tnsNames.ReadLine()) != null)
+            {
+                var quoted = false;
+                foreach (var c in line)
+                {
+                    if (c == '"') quoted = !quoted;
+                    if (c == '#' && !quoted) break;
+
+                    if (!inValue)
+                    {
+                        if (c == '=') inValue = true;
+                        else names.Append(c);
+                        continue;
+                    }
+                    if (depth == 0 && c != '(')
+                    {
+                        if (char.IsWhiteSpace(c)) continue;
+                        // A plain parameter such as IFILE = path; the rest of the line is its value.
+                        names.Clear();
+                        inValue = false;
+                        break;
+                    }
+
+                    descriptor.Append(c);
+                    if (quoted) continue;
+                    if (c == '(') depth++;
+                    else if (c == ')' && --depth == 0)
+                    {
+                        if (IncludesAlias(names.ToString())) return descriptor.ToString();
+                        names.Clear();
+                        descriptor.Clear();
+                        inValue = false;
+                    }
+                }
+                if (!inValue) names.Append(' ');
+            }
+            return null;
         }
 
 
